For a given resource and point in time, the service can report only one order number: the order behind the first order step linked to the booking record. A booking record can be linked to several order steps, and when these belong to different orders, the others are lost without any hint. Callers of the service class should be able to get every order that applies to a resource at that moment, each named once, and an empty result when there is none. The existing single-order lookup must keep giving exactly the answers it gives today.

The starting point is getResourceOrderForDateTime. It asks a ReservationSentencesProductionData helper for the booking record of a resource at a moment, leaves that using block, and returns null if there is no record or its Zuordnung_Buchungssatz_Plandata collection is empty. Otherwise it opens a PlanDataData helper on contextBDE, takes the CallIndex of element zero, looks up the order step and returns its ORDERNUM.

The limit sits in that fixed index. Zuordnung_Buchungssatz_Plandata is a collection with a Count, so the record can carry more than one mapping, yet everything behind the first is never looked at. The return type is a single string, so nothing tells the caller that more orders existed. Someone using the answer to attribute production to orders would attribute everything to one of them.

Take a record with two mappings whose CallIndex values are 17 and 42, where 17 resolves to order "A100" and 42 to order "B200". Under the present lines the result is "A100", and 42 never reaches getOrderStepForOrder. With the new lookup the same resource and time give a list holding "A100" and then "B200", while the existing method still answers "A100".

A second example shows why the numbers should not simply be collected as they come. Suppose the mappings are 17, 18 and 42, and both 17 and 18 are steps of "A100". A plain collection would name "A100" twice, which answers a question about steps, not about orders. I want "A100" and "B200", each once, in the order in which the mappings first mention them. A List<string> with a Contains check before each Add does that and keeps the sequence predictable; the number of mappings on one record is probably small, so the linear check is no concern.

I do not want to change what getResourceOrderForDateTime returns. Joining several numbers into its string would break anyone who compares the result with an order number or passes it on as a key. Changing its return type would break every caller and probably an interface declaration as well. So the full answer gets its own public method, getAllResourceOrdersForDateTime, with the same two parameters and a List<string> as result.

It is tempting to let the old method return the first entry of the new list, but the two are not equivalent. If CallIndex 17 has no order step and 42 resolves to "B200", the present method returns null, because only element zero counts. The first entry of the new list would be "B200". That is a different answer for the same input, so the old method keeps asking for mapping zero and nothing else.

What the two methods can share is the pair of steps they are made of. Reading the booking record on contextRM moves into a private method that opens the ReservationSentencesProductionData helper, fetches the record and disposes the helper on return. Both lookups call it, so they cannot drift apart on which record covers a given moment. The sequence also stays as it is now: the RM helper is gone before the BDE helper is opened.

The second shared step turns one mapping into an order number. I give that private method the open PlanDataData helper, the record and an index, and not a bare call index. That way the CallIndex value goes straight from the mapping into getOrderStepForOrder as it does today, with no assumption about its exact type in a new signature. It also lets the new lookup resolve all mappings with one PlanDataData instance, whereas a method that opened its own helper would create one per mapping.

For the empty cases the new method returns an empty list, never null. A missing record and a record with no mappings both end there before a PlanDataData helper is created, which matches the early exit of the single lookup. A list result has a natural way to say "none", and callers can loop over it directly. The old method goes on returning null in these cases, since its callers may test for exactly that.

Mappings that lead nowhere need a decision too. When getOrderStepForOrder finds nothing, or the step has a null ORDERNUM, the shared step yields null and the new method skips that entry. With 17 unresolved and 42 leading to "B200", the list holds just "B200". I prefer this to putting nulls into the list, because the question is which orders apply. The cost is that a caller cannot see that a mapping was unresolvable, so the summary comment says that such mappings are left out.

Exceptions keep travelling as they do now. Neither the present lookup nor the new one catches anything, so an error from either data helper reaches the caller, and the using blocks still dispose the helpers on the way out. If the third of four mappings fails, the caller gets the exception and no partial list, which is right: a shortened list would look like a complete answer and bring back the very problem I am trying to remove.

Some comments have to follow. The header says that getResourceOrderForDateTime is the one method chaining two helpers, which stops being true, so it names both lookups. The remark about the Count check refers to the [0] access below it; that access becomes an index argument, so the wording changes while the warning stays valid. The German summary of the old method gets a sentence pointing to the full lookup, because a reader who finds only the first one is the person who needs the second.

The new method is public on BAPIService itself. Helpers such as MappingWorkstationOrderStepData and ParameterData receive the concrete BAPIService in their constructors, so code inside the service can reach it at once. Clients that work through one of the service interfaces will probably need a matching declaration there, and that contract is a separate decision which I leave alone. It also still has to be checked that the record fetched for a moment arrives with all its mappings loaded and not just one; the present code relies on the collection being filled, but only on its first element.

Tests should pin both methods side by side. With 17 and 42 resolving to different orders, the old one gives "A100" and the new one both numbers in mapping order. With two steps of the same order, the list has one entry. With no record, and with a record without mappings, the old result is null and the new one an empty list. The case worth most is an unresolved first mapping followed by a good one: null from the old method, "B200" from the new, so that nobody later merges the two into one.

@@ -4,9 +4,10 @@
  * one method on it and return that result unchanged. Most helpers get contextRM, while plan data,
  * workstation and MDE helpers get contextBDE; four helper types also receive this service
  * instance. Each helper lives only inside a using block, so it is disposed whether the call
- * returns or throws, while every call reuses the same context fields. getResourceOrderForDateTime
- * is the one method that chains two helpers, reading a booking record on the RM side and then an
- * order number on the BDE side.
+ * returns or throws, while every call reuses the same context fields. Only the two order lookups
+ * by resource and time chain two helpers: getResourceOrderForDateTime and
+ * getAllResourceOrdersForDateTime read a booking record on the RM side and then one or all of its
+ * order numbers on the BDE side. The steps they share are private methods of this file.
  */
 #region Imports
 
@@ -465,19 +466,14 @@
         /// <summary>
         /// Der Auftrag wird über den ersten zugeordneten Arbeitsgang (CallIndex) des Buchungssatzes ermittelt,
         /// der zum angegebenen Zeitpunkt aktiv ist. Ohne Buchungssatz oder Zuordnung wird null zurückgeliefert.
+        /// Sind mehrere Arbeitsgänge zugeordnet, liefert getAllResourceOrdersForDateTime sämtliche Aufträge.
         /// </summary>
         public string getResourceOrderForDateTime(int idResource, DateTime start)
         {
-            // Declared outside the first using block so the record is still in scope after that
-            // helper is disposed and the BDE helper is opened.
-            Buchungssatz_Produktion reservationSentence;
-            using (ReservationSentencesProductionData data = new ReservationSentencesProductionData(this.contextRM, this))
-            {
-                // Asks the RM helper for the booking record that covers the resource at the given
-                // instant.
-                reservationSentence = data.getResourceAccountingRecordForDateTime(idResource, start);
-            }
-            // The Count check must stay before the [0] access below, or a record with no plan data
+            // The RM helper is already disposed when the record arrives here, so it never overlaps
+            // with the BDE helper opened below.
+            Buchungssatz_Produktion reservationSentence = this.getReservationSentenceForResourceAndDateTime(idResource, start);
+            // The Count check must stay before mapping 0 is read below, or a record with no plan data
             // mapping would throw. Both that case and a missing record end in null.
             if (reservationSentence == null || reservationSentence.Zuordnung_Buchungssatz_Plandata.Count == 0)
                 return null;
@@ -487,11 +483,41 @@
             // like the other plan data methods.
             using (PlanDataData planDataData = new PlanDataData(this.contextBDE, this))
             {
-                BDEPLANDATA orderStep = planDataData.getOrderStepForOrder(reservationSentence.Zuordnung_Buchungssatz_Plandata[0].CallIndex);
                 // A missing order step also yields null, so callers cannot tell it apart from a
                 // missing booking record by the result alone.
-                return (orderStep != null) ? orderStep.ORDERNUM : null;
-            }
+                return this.getOrderNumForPlanDataMapping(planDataData, reservationSentence, 0);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Auftragsnummern aller Arbeitsgänge, die dem zum angegebenen Zeitpunkt aktiven
+        /// Buchungssatz zugeordnet sind. Jeder Auftrag erscheint nur einmal, in der Reihenfolge der
+        /// Zuordnungen. Zuordnungen ohne auffindbaren Auftrag werden ausgelassen. Ohne Buchungssatz oder
+        /// Zuordnung wird eine leere Liste zurückgeliefert, niemals null.
+        /// </summary>
+        public List<string> getAllResourceOrdersForDateTime(int idResource, DateTime start)
+        {
+            List<string> orderNums = new List<string>();
+
+            Buchungssatz_Produktion reservationSentence = this.getReservationSentenceForResourceAndDateTime(idResource, start);
+            // Without a record or a mapping there is nothing to look up on the BDE side, so no
+            // PlanDataData helper is opened.
+            if (reservationSentence == null || reservationSentence.Zuordnung_Buchungssatz_Plandata.Count == 0)
+                return orderNums;
+
+            // One helper instance resolves all mappings of the record.
+            using (PlanDataData planDataData = new PlanDataData(this.contextBDE, this))
+            {
+                for (int i = 0; i < reservationSentence.Zuordnung_Buchungssatz_Plandata.Count; i++)
+                {
+                    string orderNum = this.getOrderNumForPlanDataMapping(planDataData, reservationSentence, i);
+                    // Several steps of one order share its number, which is listed only once.
+                    if (orderNum != null && !orderNums.Contains(orderNum))
+                        orderNums.Add(orderNum);
+                }
+            }
+
+            return orderNums;
         }
 
         /// <summary>
@@ -527,6 +553,19 @@
             using (ReservationSentencesProductionData data = new ReservationSentencesProductionData(this.contextRM, this))
             {
                 return data.getReservationSentencesProductionForMaintenanceTask(idInstandhaltungsauftrag);
+            }
+        }
+
+        /// <summary>
+        /// Asks the RM helper for the booking record that covers the resource at the given instant.
+        /// Both order lookups by resource and time start here, so they always work on the same
+        /// record. The result is null when the helper finds none.
+        /// </summary>
+        private Buchungssatz_Produktion getReservationSentenceForResourceAndDateTime(int idResource, DateTime start)
+        {
+            using (ReservationSentencesProductionData data = new ReservationSentencesProductionData(this.contextRM, this))
+            {
+                return data.getResourceAccountingRecordForDateTime(idResource, start);
             }
         }
 
@@ -555,6 +594,17 @@
         }
 
         /// <summary>
+        /// Resolves one plan data mapping of a booking record to its order number, or to null when
+        /// the order step is missing. The caller owns and disposes planDataData, and must make sure
+        /// that mappingIndex lies within the mappings of the record.
+        /// </summary>
+        private string getOrderNumForPlanDataMapping(PlanDataData planDataData, Buchungssatz_Produktion reservationSentence, int mappingIndex)
+        {
+            BDEPLANDATA orderStep = planDataData.getOrderStepForOrder(reservationSentence.Zuordnung_Buchungssatz_Plandata[mappingIndex].CallIndex);
+            return (orderStep != null) ? orderStep.ORDERNUM : null;
+        }
+
+        /// <summary>
         /// Takes the terminal number as short, unlike the int vttermNum of the plan data methods.
         /// WorkstationData gets contextBDE only, without this service.
         /// </summary>
